The well has two ways of cutting a piece out of the grid: one finds every tile carrying a given piece ID, the other follows the connected tiles from one position. Both then work out the same bounding rectangle, build the same boolean tile array and create the piece the same way, using two separately written copies of that logic. The copies already differ in small ways, such as how the bounds start. Any fix to how a piece is framed has to be made twice. The two should share one construction path and give exactly the results they give today.

Two private methods turn a set of well positions into a `Piece`. `IsolatePiece` scans the whole grid for tiles equal to a `PieceID`. It tracks `minRow`, `maxRow`, `minCol` and `maxCol` with four nested `if` blocks and a `hasPieceMembers` flag. It then scans the bounding box a second time to fill a `bool[,]`, and returns `new Piece(tiles, minRow, minCol, pieceID)`. `IsolatePieceFrom` does a flood fill from one tile. It keeps its own four bound variables, starting them at the seed `row` and `col`, and updates them inside the neighbour loop with the same four `if` blocks. At the end it fills a `bool[,]` from the `discovered` set and returns the same kind of `Piece`.

The searches differ, and that difference is real. One finds every tile with the ID, and the other finds only the connected region, which matters after a row is cleared and a piece is split. The framing step is the duplicated part: given some grid positions, find their bounding rectangle, size the array, mark the positions relative to the top-left corner and report that corner as the offsets. Two copies of this step can drift apart. They already start their bounds differently: one at `Rows`/`0`, the other at the seed position. That only works because each copy keeps its own invariants.

I want one private static method that takes the positions as `IEnumerable<Point>` plus the `PieceID` and returns the framed `Piece`. If there are no positions it returns null. `Point` fits because the flood fill already uses it, with `X` as the column and `Y` as the row. `System.Drawing` is imported for it, and `System.Linq` is already imported, so `Min`, `Max` and `Any` on the sequence cost nothing new. The method does not touch `m_tiles`, so it can be static.

Another approach keeps the scan-time bound tracking in both methods and shares only the array-filling tail. That removes the smaller half of the duplication and leaves the four-`if` ladder in both places. The ladder is the noisiest part and the part most likely to be edited wrongly. Taking the bounds from the collected points removes it entirely. A third option is to implement `IsolatePiece` on top of `IsolatePieceFrom`. That would change behaviour for a piece whose tiles are not connected. `AddPiece` calls `IsolatePiece` right after inserting rows, and the piece may be split there if an insert was cut short, so that option is ruled out.

After the change, `IsolatePiece` becomes a single grid scan that collects `new Point(col, row)` for every matching tile and passes them to the helper. The "no tiles found means null" rule moves into the helper's empty check, so the caller's contract stays the same. In `IsolatePieceFrom`, the four bound declarations and the four update blocks in the neighbour loop go away. The tail becomes a call that passes `discovered`. `discovered` always holds at least the seed point, so this path never returns null from the helper. The earlier `IsValid` guard still returns null for an empty seed position, as it does now.

One assumption needs checking: that the project's own `ISet<Point>` (from `Lorvetor.Model.Collections`) is an `IEnumerable<Point>`. The existing `foreach (Point test in discovered)` strongly suggests it is, since a custom collection interface that supports `foreach` almost always extends the generic enumerable. The helper enumerates the sequence several times: once for `Any`, four times for the bounds, once for marking. Nothing changes the set between those passes, so they all see the same points. For `IsolatePiece` the sequence is a `List<Point>`, which is also safe.

Example one: a 3×3 well where the piece sits at row 0, columns 0 and 1. Today `IsolatePiece` ends with minRow 0, maxRow 0, minCol 0, maxCol 1. That gives a 1×2 array of `true, true` and a piece at row offset 0, column offset 0. With the helper, the points are (0,0) and (1,0) as X,Y. The minimum and maximum Y are 0 and 0, and X runs from 0 to 1. The array and offsets are the same.

Example two: a row is cleared and a piece's only remaining tile below it is at row 2, column 1. Today `IsolatePieceFrom(2, 1)` starts its bounds at 2 and 1, finds no same-ID neighbours and returns a 1×1 `true` array at offsets 2, 1. With the helper, `discovered` holds only (1,2). That gives the same 1×1 array and offsets 2 and 1, and `RenumberPiece` then receives an identical `Piece`.

Nothing public changes. `AddPiece`, the events and `GetClientData` keep their signatures and behaviour. `AddedPieceEventArgs` and `RemovedRowsEventArgs` receive the same `Piece` values, so the animations that read `piece.Tiles`, `piece.RowOffset`, `piece.ColOffset` and `piece.ID` see the same data. The comments above both isolate methods remain true. The new helper gets its own comment about the null-on-empty rule.

Existing tests should cover this, because they check the added piece's ID and client data through `AddedPiece`. A sharper test would assert the tiles and offsets of the `AddedPiece` argument for a piece dropped at a non-zero column. It would also check the pieces reported by `RemovedRows` after clearing a row that splits an L-shaped piece into two separate regions. That would pin both callers to the shared framing.

@@ -97,59 +97,46 @@
             return result;
         }
 
+        // Builds a Piece with ID "pieceID" out of the well positions in "points"
+        // (X is the column, Y is the row), framed by the smallest rectangle that
+        // holds all of them. Returns null if "points" is empty.
+        private static Piece BuildPiece(IEnumerable<Point> points, PieceID pieceID)
+        {
+            if (!points.Any())
+            {
+                return null;
+            }
+            int minRow = points.Min(pt => pt.Y);
+            int maxRow = points.Max(pt => pt.Y);
+            int minCol = points.Min(pt => pt.X);
+            int maxCol = points.Max(pt => pt.X);
+
+            bool[,] tiles = new bool[maxRow - minRow + 1, maxCol - minCol + 1];
+            foreach (Point pt in points)
+            {
+                tiles[pt.Y - minRow, pt.X - minCol] = true;
+            }
+
+            return new Piece(tiles, minRow, minCol, pieceID);
+        }
+
         // Extracts the piece with ID "pieceID" into a newly constructed Piece.
         // Returns null if the well does not contain the specified piece.
         private Piece IsolatePiece(PieceID pieceID)
         {
-            int minRow = Rows;
-            int maxRow = 0;
-            int minCol = Cols;
-            int maxCol = 0;
-            bool hasPieceMembers = false;
-
+            IList<Point> points = new List<Point>();
             for (int row = 0; row < Rows; row++)
             {
                 for (int col = 0; col < Cols; col++)
                 {
                     if (m_tiles[row, col] == pieceID)
                     {
-                        hasPieceMembers = true;
-                        if (row < minRow)
-                        {
-                            minRow = row;
-                        }
-                        if (row > maxRow)
-                        {
-                            maxRow = row;
-                        }
-                        if (col < minCol)
-                        {
-                            minCol = col;
-                        }
-                        if (col > maxCol)
-                        {
-                            maxCol = col;
-                        }
-                    }
-                }
-            }
-            if (!hasPieceMembers)
-            {
-                return null;
-            }
-            bool[,] tiles = new bool[maxRow - minRow + 1, maxCol - minCol + 1];
-            for (int row = minRow; row <= maxRow; row++)
-            {
-                for (int col = minCol; col <= maxCol; col++)
-                {
-                    if (m_tiles[row, col] == pieceID)
-                    {
-                        tiles[row - minRow, col - minCol] = true;
-                    }
-                }
-            }
-
-            return new Piece(tiles, minRow, minCol, pieceID);
+                        points.Add(new Point(col, row));
+                    }
+                }
+            }
+
+            return BuildPiece(points, pieceID);
         }
 
         // Extracts the connected tiles of the piece at "row" and "col" into a newly
@@ -162,11 +149,6 @@
                 return null;
             }
             Size[] neighbors = new Size[] { new Size(-1, 0), new Size(1, 0), new Size(0, -1), new Size(0, 1) };
-
-            int minRow = row;
-            int maxRow = row;
-            int minCol = col;
-            int maxCol = col;
             
             // Discovered set
             ISet<Point> discovered = new Set<Point>();
@@ -189,36 +171,13 @@
                     {
                         frontier.Add(test);
                         discovered.Add(test);
-
-                        if (test.Y < minRow)
-                        {
-                            minRow = test.Y;
-                        }
-                        if (test.Y > maxRow)
-                        {
-                            maxRow = test.Y;
-                        }
-                        if ( test.X < minCol )
-                        {
-                            minCol = test.X;
-                        }
-                        if ( test.X > maxCol )
-                        {
-                            maxCol = test.X;
-                        }
                     }
                 }
                 explored.Add(pt);
                 frontier.Remove(pt);
             } while (!frontier.IsEmpty);
 
-            bool[,] tiles = new bool[maxRow - minRow + 1, maxCol - minCol + 1];
-            foreach (Point test in discovered)
-            {
-                tiles[test.Y - minRow, test.X - minCol] = true;
-            }
-
-            return new Piece(tiles, minRow, minCol, pieceID);
+            return BuildPiece(discovered, pieceID);
         }
 
         // Creates a new piece in the well that is just like "piece", but that uses
